The normalized weights of a range can be out of date. Once a normalized set has been scaled and handed out, replacing the combo weights, or editing either set of weights in place, no longer has any effect: later calls keep returning the old scaled values. Whether this happens depends on what was asked earlier, so the matrix can show a range the model no longer holds. Both normalized results should always match the weights held at the time of the call. Scaling rules stay as they are, and a range that is empty at that moment fails just as it does on a first call.

The model exposes raw weights twice, per combo and per combo group, and each has a getter that returns a version scaled so the largest weight becomes 1. Both getters begin by looking at a private dictionary. If it contains anything, they return a copy of it and never look at the raw weights again. That is the whole cause of the problem: the first scaled result is treated as final, although the data it came from is not.

The combo side is the plainest case, because ComboRangeWeights has a public setter. Its doc comment even says that a replacement leaves the old scaled values behind. Describing the trap does not make it reasonable: someone who assigns new weights and then asks for the normalized ones expects an answer about the new weights, and nothing in the returned dictionary hints that it belongs to the previous ones.

The group side has the same flaw by a different route. ComboGroupRangeWeights has no setter, but it is a plain mutable Dictionary handed out through a public property, so any holder can change an entry. The comment in the getter admits that such edits are ignored once the stored result exists. The combo dictionary can be edited in place in the same way, so on that side there are two ways to go stale.

What makes this worse is that the behaviour depends on history. When the maximum is 0 or 1, the getters return a plain copy and store nothing, so the following call reads the raw weights afresh. A range that starts with a maximum of 1 therefore picks up a later change, while one that starts at 0.5 does not. Two models holding identical weights can give different answers purely because one of them was asked earlier.

Take combo weights of 0.5 for AhKh and 0.25 for QsQd. The first call finds a maximum of 0.5, uses a factor of 2 and returns 1 and 0.5. Now ComboRangeWeights is replaced with 0.125 for AhKh and 0.5 for QsQd. Today the second call still returns 1 and 0.5, which puts the emphasis on the wrong hand. Working from the current weights, the factor is again 2 and the answer is 0.25 and 1. If the replacement had different keys, today's result would even contain combos that are no longer in the range and lack those that are.

For the group weights, start with AKs at 0.5 and QQ at 0.25 and call once, which gives 1 and 0.5. Then set AKs to 0.25 in place. Today the getter keeps returning 1 and 0.5. With a fresh calculation the maximum is 0.25, the factor is 4, and both groups come back as 1, which is right because they now weigh the same.

The obvious small remedy is to clear the stored combo result in the ComboRangeWeights setter. I decide against it because it covers only one of the three routes. In-place edits to either dictionary would still be missed, since a plain Dictionary tells nobody when it changes. Catching those would need a different dictionary type on public properties or a comparison against a remembered snapshot, and either is more machinery than the problem deserves.

So I drop the stored results and calculate on every call. The saving they bring is slight: each getter already copies the full dictionary every time it is asked, so the walk over all entries happens anyway. What a repeated call adds is one pass to find the maximum and a multiplication per entry. For weights keyed by poker combos that should be negligible next to drawing a matrix, though I have not measured it. In exchange there is no second copy of the state that can disagree with the first.

With the storage gone, the two getters differ only in which dictionary they read and in the group getter's null check, so the scaling belongs in a single private static helper that takes the weights and returns a new dictionary. The factor is still 1f divided by the maximum and each weight is still multiplied by it, rather than divided by the maximum directly. That keeps a first call bit for bit what it is now, because the two forms can round differently in float. The shortcut for a maximum of 0 or 1 moves along unchanged, which also keeps an all-zero range from dividing by zero.

Empty and null inputs need a careful look. Max throws InvalidOperationException on an empty sequence, and I leave that alone: an empty range on a first call fails today and keeps failing. The visible difference is that a range emptied after an earlier scaled call now fails as well, where it used to return the leftover values. That follows from answering for the current weights, and returning something gentler for empty ranges would be a separate decision. The group getter keeps its null check that yields an empty dictionary, and the combo getter still has none.

One neighbouring gap stays open on purpose. Replacing ComboRangeWeights does not recalculate ComboGroupRangeWeights, so the two raw sets can drift apart. The full constructor accepts them as independent inputs, so I cannot assume one should always be derived from the other. I do want the property's doc comment to say so, since it has to be reworded anyway once its warning about old values stops being true. The overview at the top and the summary on the combo getter also mention the cache and need correcting.

For callers the surface is unchanged: same names, same return types, and a separate dictionary on each call that they may alter freely. RangeDisplay mostly builds new PlayerRangeDisplayModel instances and reads ComboRangeWeights and Strategy from them, none of which is affected. Code that probably relied on the frozen result is hard to imagine, but it is worth checking whether anything calls a normalizing getter in a tight loop per cell, because that would now repeat the maximum scan too.

Tests should pin the two sequences above: call, replace the combo weights, call again; and call, edit a group weight in place, call again. A third should go from a maximum of 0.5 to a maximum of 1 and expect the plain weights back, since that crosses from the scaled path to the copy path. It is also worth asserting that changing a returned dictionary touches neither the raw weights nor the next result, and that an empty range throws on a second call just as on a first.

@@ -3,8 +3,8 @@
  * equity and EV heatmaps, and a strategy with its colors. The short constructor derives group
  * weights from combo weights through PokerHelper and leaves Strategy, StrategyColors and
  * StrategyBrushes null. The full constructor copies every collection it receives and builds one
- * brush per color. The two normalizing getters scale weights so the largest becomes 1. They fill a
- * private cache on first use and hand out a fresh copy on each call.
+ * brush per color. The two normalizing getters scale weights so the largest becomes 1. They read
+ * the current weights on every call and hand out a fresh dictionary each time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,12 +28,10 @@
     public float BbInChips { get; set; }
     public Dictionary<string, float> ComboGroupRangeWeights { get; }
     /// <summary>
-    /// This can be replaced after construction, but a cache that GetNormalizedComboRangeWeights has
-    /// already filled keeps the old scaled values.
+    /// This can be replaced after construction. GetNormalizedComboRangeWeights scales whatever it
+    /// holds at the time of the call, while ComboGroupRangeWeights does not follow a replacement.
     /// </summary>
     public Dictionary<string, float> ComboRangeWeights { get; set; }
-    private readonly Dictionary<string, float> _normalizedComboGroupRangeWeights = [];
-    private readonly Dictionary<string, float> _normalizedComboRangeWeights = [];
     public Dictionary<string, float>? ComboGroupEquityHeatmap { get; init; }
     public Dictionary<string, float>? ComboEquityHeatmap { get; init; }
     public Dictionary<string, float>? ComboGroupEvHeatmap { get; init; }
@@ -78,59 +76,46 @@
 
     public Dictionary<string, float> GetNormalizedComboGroupRangeWeights()
     {
-        // Once filled, the cache is returned every time, so later edits to ComboGroupRangeWeights
-        // are ignored.
-        if (_normalizedComboGroupRangeWeights.Count > 0)
-        {
-            return _normalizedComboGroupRangeWeights.ToDictionary();
-        }
+        // Worked out from ComboGroupRangeWeights on every call, so edits made between two calls
+        // show up in the second one.
         if (ComboGroupRangeWeights == null)
         {
             return [];
         }
+
+        return ScaleToMaximum(ComboGroupRangeWeights);
+    }
+
+    /// <summary>
+    /// Uses the same scaling rules as the group version, but it has no null guard.
+    /// </summary>
+    public Dictionary<string, float> GetNormalizedComboRangeWeights()
+    {
+        return ScaleToMaximum(ComboRangeWeights);
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the same keys, scaled so that the largest weight becomes 1.
+    /// </summary>
+    private static Dictionary<string, float> ScaleToMaximum(Dictionary<string, float> weights)
+    {
         // Max throws InvalidOperationException when the dictionary is empty.
-        var maxWeight = ComboGroupRangeWeights.Values.Max();
-        // A maximum of 0 or 1 needs no scaling. A plain copy is returned and nothing is cached, so
-        // this check runs again on each call.
+        var maxWeight = weights.Values.Max();
+        // A maximum of 0 or 1 needs no scaling, so a plain copy is returned.
         if (maxWeight is 0 or 1)
         {
-            return ComboGroupRangeWeights.ToDictionary();
+            return weights.ToDictionary();
         }
 
         // Example: a maximum of 0.5 gives a factor of 2, so a weight of 0.25 becomes 0.5 and the
         // maximum becomes 1.
         var normalizationFactor = 1f / maxWeight;
-        foreach (var (comboGroupName, weight) in ComboGroupRangeWeights)
+        var scaledWeights = new Dictionary<string, float>(weights.Count);
+        foreach (var (name, weight) in weights)
         {
-            _normalizedComboGroupRangeWeights[comboGroupName] = weight * normalizationFactor;
+            scaledWeights[name] = weight * normalizationFactor;
         }
 
-        return _normalizedComboGroupRangeWeights.ToDictionary();
-    }
-
-    /// <summary>
-    /// Uses the same caching and scaling rules as the group version, but it has no null guard.
-    /// </summary>
-    public Dictionary<string, float> GetNormalizedComboRangeWeights()
-    {
-        if (_normalizedComboRangeWeights.Count > 0)
-        {
-            return _normalizedComboRangeWeights.ToDictionary();
-        }
-        
-        // This throws on an empty ComboRangeWeights.
-        var maxWeight = ComboRangeWeights.Values.Max();
-        if (maxWeight is 0 or 1)
-        {
-            return ComboRangeWeights.ToDictionary();
-        }
-
-        var normalizationFactor = 1f / maxWeight;
-        foreach (var (comboName, weight) in ComboRangeWeights)
-        {
-            _normalizedComboRangeWeights[comboName] = weight * normalizationFactor;
-        }
-
-        return _normalizedComboRangeWeights.ToDictionary();
+        return scaledWeights;
     }
 }
